The comparison stage picks its puzzles blindly: a child's first round can be the most crowded picture set and the last one the simplest, and mistakes make no difference. Rounds should start with the easiest puzzles, get harder after two rounds in a row solved without a mistake, and ease off after a round where a wrong symbol was put on the target. Letting go of a symbol away from the target should not count as a mistake. A stage left unanswered long enough to show every puzzle must also keep going instead of hanging, and should not repeat a puzzle before all have been shown.

LoadNextLevel chooses its puzzle by asking Randomizer for a number from 1 to 10 and asking again while that number is already in _playedLevels. Nothing else feeds the choice. The round being played, the number of correct answers so far and any wrong symbols the child has tried have no influence on which pictures come up, so difficulty over the five rounds is pure chance.

That matters because the puzzles differ a great deal. Puzzle 3 sets one picture against three, while puzzle 2 sets nine against eight. The first can be read at a glance, and the second needs careful counting. If the upper bound of the draw is inclusive, as is probably intended, a new player has one chance in ten of opening on puzzle 2, and a player who has just won four rounds may be handed puzzle 3 to finish.

The same draw hides a second problem. When the countdown of 1800 seconds runs out without a correct answer, another puzzle loads anyway and uses up one more number. A stage left alone records one number on the first load and one on each expiry, so after nine expiries all ten are taken. On the tenth, the while loop looks for a number outside a list that already holds every one it can receive, and it never ends. Five idle hours are unusual, but the result is a frozen program. Any change to the selection rule ought to remove this as well.

I sort the ten puzzle numbers into three tiers and let the stage keep a current tier. The easy tier holds 3, 4, 8 and 1, where there are at most eight pictures and the groups are small or clearly different in size. The middle tier holds 6, 7 and 5, with eight to ten pictures. The hard tier holds 10, 9 and 2, with twelve to seventeen. Total count alone would not separate puzzle 1 from puzzle 6, since both show eight pictures, but six against two is much easier to judge than four against four.

Another option is to tie the tier directly to the round counter, so that the fifth round is always hard. That takes less state, but it pushes a struggling child upwards regardless, which is the opposite of what the stage should do. Going up on two clean rounds and down on a round with a miss responds to the player and still gives a perfect run a full climb within five rounds.

A perfect run shows the pace. Both counters start at zero, so round one is easy. One clean round leaves the streak at 1, and round two is easy as well. The second clean round moves the tier to 1 and clears the streak, so rounds three and four come from the middle tier, and round five comes from the hard one. Under the present draw those five rounds could be any five distinct puzzles in any order.

A run with one early mistake looks different. If a wrong symbol lands on the target in round one and the right one follows, the tier is already at the bottom and stays at 0, with the streak at 0. Rounds two and three are then easy, and if both are clean, rounds four and five are in the middle tier. A miss in round three of an otherwise clean run drops the tier from 1 to 0, and the remaining two rounds are easy.

What counts as a mistake needs care. The drag-end handler sends a control back with the same sound both when it is released too far from the target and when the symbol is wrong. A small child often lets go too early, and that says nothing about whether the comparison was understood. So I record a miss only in the branch for drops close enough to be judged, after the correct case has returned. I also check that the control is one of the three symbols, by the same IDs the handler compares with, so that some other dragged control cannot lower the tier. The sound and the push-back stay as they are for both kinds of failure.

Several wrong tries in one round amount to a single miss, because the flag is simply true or false. The tier moves only when the round is answered correctly, and so it can fall by no more than one step per round. I settle it at that moment, before the one-second wait ends, and the next load already sees the new value. The flag is cleared when a puzzle is drawn. A round that expires unanswered therefore leaves the tier alone, and its misses are forgotten. I find that reasonable, since a child who walked away has not really finished the round.

A tier can run out. A player who misses in every round stays on the easy tier for all five rounds, and that tier has only four puzzles. The draw then looks at neighbouring tiers, one step easier first and then one step harder, and widens from there. In this example the fifth round comes from the middle tier. Trying the easier side first suits the purpose, because a shortage should not by itself make the game harder.

When all ten puzzles have been shown, the record is emptied except for the latest one. That leaves nine numbers to draw from, the search always has something to find, and the same picture set does not appear twice in succession. For the idle stage, the tenth expiry then loads one of the easy puzzles again instead of spinning. Until that point no puzzle repeats, so a normal game of five correct answers without expiries still sees five different ones.

For the random pick I take a System.Random and index into the remaining candidates, rather than calling Randomizer again. Its Next excludes the upper bound, which is exactly what a list index needs. With Randomizer I would have to know for certain whether 10 itself is ever returned, and redrawing until a number falls in a small set would bring back the kind of loop I want to remove. It also means that puzzle 10 can definitely come up.

The new state and helpers are private, and LoadNextLevel keeps its name and signature. Stage21171 derives from this class and needs no change, though its players will notice the new order. The state belongs to the instance in the same way as _playedLevels, so a newly created stage starts on the easy tier. The comments that promise no repeats within an instance, and a fresh puzzle on every expiry, become inaccurate and have to be reworded.

Tests should pin down the tier sequence 0, 0, 1, 1, 2 for five clean rounds, the step down after a miss, and the unchanged tier after a release away from the target. They should also check that ten consecutive loads show ten different puzzles and that the eleventh returns with one different from the tenth. Finally, I want a check that the tier table contains each number from 1 to 10 exactly once, because a number left out of it would silently never be played.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-round comparison game in which each round shows two groups of pictures and the
- * player drags one of three symbol buttons onto a target spot. LoadNextLevel draws an unplayed
- * puzzle, rebuilds both picture groups and re-anchors the symbols. The drag handlers judge each
+ * player drags one of three symbol buttons onto a target spot. LoadNextLevel draws a puzzle of
+ * the current difficulty tier, rebuilds both picture groups and re-anchors the symbols. The tier
+ * starts at the easiest, rises after two clean rounds in a row and falls after a round in which a
+ * wrong symbol was dropped on the target. The drag handlers judge each
  * drop, and a correct one arms a one-second countdown. Update uses that countdown to load the
  * following round, and once the round counter equals the total it raises the success flag instead.
  * The _inDelay flag is set on a correct drop and cleared when the next round loads, and in between
@@ -29,10 +31,44 @@
 public class RootStage2117 : RootStage211b
 {
     /// <summary>
-    /// Puzzle numbers already drawn by LoadNextLevel, so no puzzle repeats within one instance of
-    /// the stage.
+    /// Puzzle numbers already drawn by DrawLevel, in drawing order. No puzzle repeats until all of
+    /// them have been shown; the list then starts over with only the latest one in it.
     /// </summary>
     List<int> _playedLevels;
+    /// <summary>
+    /// Puzzle numbers grouped from easiest to hardest, by how many pictures there are to count and
+    /// how close the two groups are. Every case of the switch in LoadNextLevel must appear here
+    /// exactly once, or it is never drawn.
+    /// </summary>
+    static readonly int[][] _levelTiers = new int[][]
+    {
+        // 1 against 3, 2 against 2, 1 against 6, 6 against 2
+        new int[] { 3, 4, 8, 1 },
+        // 4 against 4, 3 against 5, 5 against 5
+        new int[] { 6, 7, 5 },
+        // 6 against 6, 6 against 8, 9 against 8
+        new int[] { 10, 9, 2 }
+    };
+    /// <summary>
+    /// Rounds in a row that must be solved without a miss before the tier goes up.
+    /// </summary>
+    const int CleanRoundsToAdvance = 2;
+    /// <summary>
+    /// Index into _levelTiers of the tier the next puzzle is drawn from.
+    /// </summary>
+    int _currTier;
+    /// <summary>
+    /// Rounds solved without a miss since the tier last went up or a round had a miss.
+    /// </summary>
+    int _cleanRounds;
+    /// <summary>
+    /// True once a wrong symbol has been dropped on the target in the current round.
+    /// </summary>
+    bool _missedThisRound;
+    /// <summary>
+    /// Picks among the puzzles that are still available in a tier.
+    /// </summary>
+    System.Random _levelRandom;
     /// <summary>
     /// Seconds left before Update loads the next round. It is set to 1800 after each load and to
     /// 1.0 after a correct drop, and a load happens once it drops below zero.
@@ -47,6 +83,11 @@
     public RootStage2117(GameDirector director) : base(director)
     {
         _playedLevels = new List<int>();
+        _levelRandom = new System.Random();
+        // The stage always opens on the easiest tier.
+        _currTier = 0;
+        _cleanRounds = 0;
+        _missedThisRound = false;
         // Five correct answers finish the stage; see Update and the drag-end handler.
         _totalLevel = 5;
         // Starting below zero makes the first Update call load a round straight away.
@@ -121,8 +162,8 @@
             _inDelay = false;
             LoadNextLevel();
             // 1800 seconds keeps the next load from firing on its own for half an hour, and a
-            // correct drop shortens it to 1.0. Without a correct answer in that time, a fresh
-            // puzzle loads anyway.
+            // correct drop shortens it to 1.0. Without a correct answer in that time, another
+            // puzzle loads anyway, with the tier unchanged because only a correct drop moves it.
             _nextStageCountdown = 1800;
         }
         base.Update(gameTime);
@@ -173,11 +214,11 @@
         _leftSound = "211_appareOggetto";
         _symbolSound = "211_appareSimbolo";
 
-        // Draws again until the number is not in _playedLevels, then records it, so each case
-        // below is shown at most once.
-        int DIC = Randomizer.RandomInt(1, 10);
-        while (_playedLevels.Contains(DIC)) DIC = Randomizer.RandomInt(1, 10);
-        _playedLevels.Add(DIC);
+        // Misses belong to the round that is being replaced.
+        _missedThisRound = false;
+
+        // DrawLevel follows the current tier and shows every case below once before any repeats.
+        int DIC = DrawLevel();
         // In each case the first AddItem argument is true for pictures at negative x and false for
         // those at positive x. _answer names how the two counts compare: case 1 has six true items
         // against two false ones, so Major; case 3 has one against three, so Minor; case 4 has two
@@ -372,6 +413,70 @@
         // negative and positive x of the picture groups.
         AnchorControl(_leftNumber, "", 0.7f, 0, -240, 50, "", true);
         AnchorControl(_rightNumber, "", 0.7f, 0, 243, 50, "", true);
+    }
+
+    /// <summary>
+    /// Picks the next puzzle number from the current tier, or from the nearest tier that still has
+    /// an unplayed one, and records it in _playedLevels.
+    /// </summary>
+    int DrawLevel()
+    {
+        // With every puzzle shown, the record starts over. The latest one stays in it so that the
+        // same pictures do not come up twice in succession.
+        if (_playedLevels.Count >= _levelTiers.Sum(tier => tier.Length))
+        {
+            int lastLevel = _playedLevels[_playedLevels.Count - 1];
+            _playedLevels.Clear();
+            _playedLevels.Add(lastLevel);
+        }
+
+        // When the tier is used up, the search widens one step at a time, easier side first.
+        List<int> candidates = GetUnplayedLevels(_currTier);
+        for (int distance = 1; candidates.Count == 0 && distance < _levelTiers.Length; distance++)
+        {
+            candidates = GetUnplayedLevels(_currTier - distance);
+            if (candidates.Count == 0)
+                candidates = GetUnplayedLevels(_currTier + distance);
+        }
+
+        int level = candidates[_levelRandom.Next(candidates.Count)];
+        _playedLevels.Add(level);
+        return level;
+    }
+
+    /// <summary>
+    /// Lists the puzzles of a tier that are not in _playedLevels; a tier index outside the table
+    /// gives an empty list.
+    /// </summary>
+    List<int> GetUnplayedLevels(int tier)
+    {
+        if (tier < 0 || tier >= _levelTiers.Length)
+            return new List<int>();
+
+        return _levelTiers[tier].Where(level => !_playedLevels.Contains(level)).ToList();
+    }
+
+    /// <summary>
+    /// Moves the tier once a round has been solved: one step down if the round had a miss, one
+    /// step up after CleanRoundsToAdvance rounds in a row without any.
+    /// </summary>
+    void AdjustTier()
+    {
+        if (_missedThisRound)
+        {
+            _cleanRounds = 0;
+            if (_currTier > 0)
+                _currTier--;
+            return;
+        }
+
+        _cleanRounds++;
+        if (_cleanRounds >= CleanRoundsToAdvance)
+        {
+            _cleanRounds = 0;
+            if (_currTier < _levelTiers.Length - 1)
+                _currTier++;
+        }
     }
 
     void RootStage2117_MouseDragBegin(object sender, MouseDragEventArgs e)
@@ -415,10 +520,18 @@
                     Audio.Play("211_giusto");
                 }
                 
+                // Settles the tier now, so the load that follows the delay draws from the new one.
+                AdjustTier();
+
                 // The return skips the wrong-answer path below.
                 _inDelay = true;
                 return;
             }
+
+            // Only a wrong symbol on the target is a miss. A symbol released too far away says
+            // nothing about the comparison, so it does not affect the tier.
+            if (e.Control.ID == "equal" || e.Control.ID == "minor" || e.Control.ID == "major")
+                _missedThisRound = true;
         }
 
         // Reached for a drop too far from the target, a wrong symbol, or any other dragged
